When adding an inventory lock, the sales order and the invoice are optional, but the dialog does not treat them that way. Once the cursor is in either field, leaving it empty is refused without a message, so a user cannot step past it or drop a document chosen by mistake. Choosing an order also leaves an earlier invoice in place, and the reverse, although a lock refers to one document at most. An empty document field should be accepted, and a valid order or invoice should replace the other kind. Wrong, non-empty entries must still be refused.

Both document fields hand their before-action Validate event straight to ValidateSalesInvoice(true) or ValidateSalesOrder(true) and set ActionSucces to false when the answer is false. Those methods parse the field as an integer first, and an empty string does not parse, so an empty field counts as a failed check. No message goes with it. A user who only tabs through the order field, or who deletes a number again, is held there with no hint why.

The second gap is on the success path. When an open line is found for the entered order, the method goes on to the customer copy and never looks at the invoice field. The invoice check is the mirror image. Someone who picks an invoice and then decides on an order ends up with both filled in. The Update click probably sends both to the provider and gets an error about multiple documents back, and the way out would be to empty one field, which is exactly what the validation refuses. The two gaps therefore belong together: replacing a document leaves an empty field behind, and that empty field has to be passable.

I put the test for emptiness in the two Validate handlers and leave the check methods' result for an empty string alone. The handlers decide whether the user may leave; the check methods answer whether the entry names an open document line, and false remains the honest answer for an empty one. A plain early return also leaves ActionSucces untouched, so no lookup runs and nothing is reported. Only null or empty passes: a value such as "abc" still fails to parse and still keeps the user in the field.

The replacement goes inside the check methods, right after the test that rejects a lookup with no rows and before the customer is copied. That point is reached both for a typed entry and for a pick from the list, because it does not depend on setCard. It is also reached only for a document that really matches. Emptying the other field earlier, for instance when the list opens, would lose a good invoice when the user cancels or types a wrong order number.

I empty the field through its user data source, m_salesInvoiceUserDataSource or m_salesOrderUserDataSource, instead of writing to the edit text. If that write raises the other field's Validate event, nothing bad follows: the handler sees an empty value and returns, and if it came earlier, isValidating is already set and the nested check returns true without doing anything. The guard on the current value means a field that is already empty is not written at all.

Take an order field holding "". Today the parse fails, the check returns false and ActionSucces becomes false; afterwards the handler returns before the check and the user moves on. Now take invoice "45" already entered and a valid order "120" typed after it. Today the order passes and the fields hold "120" and "45"; afterwards they hold "120" and "". If order "120" has no open line for the item, the status bar error appears as it does now and "45" stays.

The customer needs no extra handling. With setCard true a valid document still overwrites code and name, and emptying a document leaves the customer as it is, which is right because a lock for a customer without a document is a sensible entry. Callers need nothing new either: the inventory report opens this dialog without a lock key or any sales document, which is precisely the case where both fields begin empty.

Tests should pin down that an empty order and an empty invoice can each be left, that "abc" and an unmatched number cannot, that a valid document empties the other kind for both typing and picking, and that a rejected one does not. One thing still has to be checked in the running client: that a field bound to a long number data source reads back as empty after being given an empty string, and not as "0", since "0" would go through the lookup.

@@ -478,13 +478,19 @@
             }
         }
         /// <summary>
-        /// Blocks leaving the field (ActionSucces false) when ValidateSalesInvoice fails. Because
-        /// int.TryParse fails on an empty string, an empty field is rejected too, with no message.
+        /// Blocks leaving the field (ActionSucces false) when ValidateSalesInvoice fails. An empty
+        /// field passes unchecked, because a lock does not need a sales document.
         /// </summary>
         void m_txtSalesInvoice_Validate(object sender, ItemEventArgs e)
         {
             if (e.BeforeAction)
             {
+                // The invoice is optional, so the user may leave the field empty or clear it.
+                if (string.IsNullOrEmpty(m_txtSalesInvoice.Value))
+                {
+                    return;
+                }
+
                 if (!ValidateSalesInvoice(true))
                 {
                     e.ActionSucces = false;
@@ -507,14 +513,20 @@
         }
 
         /// <summary>
-        /// Same rule as the invoice field: an empty, non-numeric or unmatched order entry keeps the
-        /// user in the field. With setCard true, a valid order also fills the customer code and
-        /// name.
+        /// Same rule as the invoice field: an empty order entry passes, while a non-numeric or
+        /// unmatched one keeps the user in the field. With setCard true, a valid order also fills
+        /// the customer code and name.
         /// </summary>
         void m_txtSalesOrder_Validate(object sender, ItemEventArgs e)
         {
             if (e.BeforeAction)
             {
+                // The order is optional, so the user may leave the field empty or clear it.
+                if (string.IsNullOrEmpty(m_txtSalesOrder.Value))
+                {
+                    return;
+                }
+
                 if (!ValidateSalesOrder(true))
                 {
                     e.ActionSucces = false;
@@ -528,7 +540,8 @@
         /// empty. Returns false with a status bar error if GetQueryGetOpenSalesOrderLine finds no
         /// open line of that order for ItemCode, and true otherwise. If isValidating is already
         /// set, it returns true without any check. The finally block clears the flag on every exit
-        /// path.
+        /// path. A valid order empties the invoice field, because a lock refers to one sales
+        /// document at most.
         /// </summary>
         private bool ValidateSalesOrder(bool setCard)
         {
@@ -561,6 +574,13 @@
                                                                              SboStatusBarMessageType.Error
                                         );
                                     return false;
+                                }
+
+                                // The valid order takes the place of an invoice entered before.
+                                // A rejected order never gets here, so the invoice is then kept.
+                                if (!string.IsNullOrEmpty(m_txtSalesInvoice.Value))
+                                {
+                                    this.m_salesInvoiceUserDataSource.Value = "";
                                 }
 
                                 // Copies the customer from the first returned row, which replaces
@@ -628,6 +648,13 @@
                                                                              SboStatusBarMessageType.Error
                                         );
                                     return false;
+                                }
+
+                                // The valid invoice takes the place of an order entered before.
+                                // A rejected invoice never gets here, so the order is then kept.
+                                if (!string.IsNullOrEmpty(m_txtSalesOrder.Value))
+                                {
+                                    this.m_salesOrderUserDataSource.Value = "";
                                 }
 
                                 if (setCard)
